Confirming the 2D pie chart dialog reports only one missing selection at a time. With X and Y categorisation on and the case label variable also missing, the user fixes one problem, confirms again and meets the next. The X and Y messages are also worded identically, so the user cannot tell which category is incomplete. One message should list every missing category and case label selection, one per line, with category lines starting "X: " or "Y: ". Which settings are accepted, and when the boundary or code prompts open, must stay as they are.

Validate checks the settings from top to bottom and throws at the first one that fails. For the X category, the Y category and the case label variable, the exception carries a resource text and the action DialogAction.ShowDialogAgain. The user reads one message, returns to the dialog, mends one thing and confirms again, only to be stopped by the next check. Nothing in those checks depends on an earlier one having been mended, so the repeated round is caused purely by throwing too early.

The second weakness is the wording. The X and Y blocks use the same three resource strings, for a missing variable, missing boundaries and a missing code. When the Y category variable is the one left out, the text is exactly what the user would get for X. Listing several problems together would make this worse, because two identical lines would look like a mistake.

Take HistXCatOn and HistYCatOn both true, both category variable lists null, both subset flags false, CaseLabelTypeIndex 1 and no CaseLabelVariableList. Under the present lines the first confirmation throws ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED for X. Once X is chosen, the same text comes back for Y. Once Y is chosen, the case label text appears, provided no interval prompt is due in between. That is three rounds for three facts that are all known the first time.

With the new behaviour the same settings give one exception with three lines: "X: " followed by the category variable text, "Y: " followed by the same text, and then the case label text by itself. The action is still ShowDialogAgain, so whatever handles the exception is asked to do the same thing as before. Only the message is richer.

I collect the texts in a list of strings that lives for one Validate call, and throw once after the last check. Keeping the list local means nothing is left over between two confirmations, and no state ends up on a class that is serialized to XML. The alternative of one exception per problem, chained together, would need the handler to understand chains. A single message with line breaks needs nothing new from it, though it is still worth checking that the message box shows several lines well.

The X and Y blocks state one rule twice, differing only in the properties they read. Since both now have to yield a text instead of throwing, I put the rule in one private method that takes plain flags and returns the text, or null when the axis is complete. Passing booleans for "a variable is selected" and "a code is selected" means the method does not care what types the variable lists and codes have; the comparison with null stays where the properties are read.

The order inside that rule matters and I keep it exactly. Without a variable, the subset flag is looked at first: if it is off, the variable text wins even when the codes flag is on. Only in subset mode do the boundaries flag and then the codes flag produce their own texts. With a variable, the only further demand is a chosen code in codes mode. Each axis therefore contributes at most one line, the same text it would have thrown, and the user is not told three things about one axis when choosing the variable is the first step anyway.

For a smaller example, take X categorisation on with a variable present, HistXCatCodes true and FifthVariableCode null, and everything else complete. Today the message is the category code text. Afterwards it is "X: " and that same text. If FifthVariableCode is set instead, both versions add nothing for X and go on. If X categorisation is off, Y is still not examined, even when HistYCatOn is true, because the condition around the Y check does not change.

The prompts for interval boundaries and for the first variable code need more care. They do not carry a message at all; they ask the dialog to call a named UI method, so they cannot join the list. Today they come after the category checks and before the case label check. If I simply ran them in place while the list already held a category text, the prompt would jump ahead of the message, which would change what the user meets first. So they run only while the list is empty.

That condition also preserves the other side of the order. When the categories are complete but both an interval boundary and the case label variable are missing, the boundary prompt still opens first, and the case label text follows on a later confirmation. I considered checking the case label before the prompts so that it could always be reported early, but that would replace a prompt with an error in a case that works today. As it stands, every combination of settings leads to the same kind of request as now: accept, show the dialog again or call the same UI method.

Skipping the interval block while categories are missing has a further benefit. That block reads AdvPreviousBoundaryDisplay.DefaultText with no null check, and at present a category failure means it is never reached. The new condition keeps it that way, so nothing gets dereferenced that was not before. The case label properties, on the other hand, are now read even after a category failure, and the code properties are read even outside codes mode. These are probably simple getters, so I see no harm in that.

I write the axis marks as bare "X: " and "Y: " rather than a longer phrase. The message texts come from resources, while a phrase such as "X category" in the code would be English in every language. The letters match the naming of the settings and read the same everywhere. The case label line gets no mark because its resource is used for nothing else in Validate, so a case label problem on its own produces precisely today's message.

The two checks on the first variable stay outside the collection. A missing first variable calls event_SelectVariables, which is a request rather than a text, and an invalid list is thrown without the show-again action. Folding that one in would alter its action. The comment at the top and the summary on Validate both describe reporting only the first failure, so they have to describe the combined message instead.

Tests should pin down the three-line case, including the order of lines and the action, and a Y-only failure with its mark. They should also cover a case label failure by itself with its unchanged text, a category failure together with a missing boundary giving the message and no UI call, and a missing boundary together with a missing case label still giving _Parameters_GetHistogramBoundaryDialog. A run over all combinations of the five flags in the category rule is cheap and would guard its order. Any script that compares the category texts literally would notice the new marks, and that is the one visible difference worth pointing out to callers.

@@ -3,12 +3,14 @@
  * holding its dialog settings. Copies, saves and node defaults all go through XML.
  * SaveXMLViewModel serializes the whole object and then lets each multiple-subset container
  * rewrite its part of the string, while CreateCopyViewModel and LoadDefaultForNode deserialize
- * such XML back. Validate reports the first missing selection by throwing ValidateOnOKException,
- * which asks either for a named UI method to be called or for the dialog to be shown again.
+ * such XML back. Validate throws ValidateOnOKException when a selection is missing. The exception
+ * asks either for a named UI method to be called or for the dialog to be shown again. In the
+ * second case its message lists the missing category and case label selections, one per line.
  * WireCommands connects the base class to the model and then hands this view model to the
  * specifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
@@ -122,9 +124,12 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws. For example, HistXCatOn true, no
-        /// XCategoryVariableList and HistXCatSubsets false gives CATEGORYVARIABLENOTSELECTED with
-        /// the dialog shown again.
+        /// The first variable checks throw at once. After them, missing X category, Y category and
+        /// case label selections are collected and thrown as one message with the dialog shown
+        /// again. For example, HistXCatOn and HistYCatOn true, no category variable lists and both
+        /// subset flags false gives CATEGORYVARIABLENOTSELECTED twice, on a line starting "X: "
+        /// and on a line starting "Y: ". Missing interval boundaries or a missing first-variable
+        /// code call their UI method instead, but only once the categories are complete.
         /// </summary>
         public override bool Validate()
         {
@@ -136,48 +141,36 @@
                 throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
             
             #region Parameters Validate
+            // Messages for selections the user has to make in the dialog itself. They are thrown
+            // together after the last check, so one confirmation reports all of them.
+            List<string> missingSelections = new List<string>();
             if (Specifications.HistXCatOn)
             {
-                // Without a category variable, X categorisation passes only in subset mode with
-                // the boundaries and codes flags off. With a variable in codes mode, a code must
-                // also be chosen.
-                if (Specifications.XCategoryVariableList == null)
-                {
-                    if (!Specifications.HistXCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    if (Specifications.HistXCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    if (Specifications.HistXCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                }
-                else if (Specifications.HistXCatCodes)
-                {
-                    if (Specifications.FifthVariableCode == null)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                }
+                string missingXCategory = FindMissingCategorySelection(
+                    Specifications.XCategoryVariableList != null,
+                    Specifications.HistXCatSubsets,
+                    Specifications.HistXCatBoundaries,
+                    Specifications.HistXCatCodes,
+                    Specifications.FifthVariableCode != null);
+                AddMissingCategorySelection(missingSelections, "X", missingXCategory);
             }
             // The Y category is checked only when X categorisation is also on, using the same
             // rules and SixthVariableCode for its codes.
             if (Specifications.HistYCatOn && Specifications.HistXCatOn)
             {
-                if (Specifications.YCategoryVariableList == null)
-                {
-                    if (!Specifications.HistYCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    if (Specifications.HistYCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    if (Specifications.HistYCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                }
-                else if (Specifications.HistYCatCodes)
-                {
-                    if (Specifications.SixthVariableCode == null)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                }
+                string missingYCategory = FindMissingCategorySelection(
+                    Specifications.YCategoryVariableList != null,
+                    Specifications.HistYCatSubsets,
+                    Specifications.HistYCatBoundaries,
+                    Specifications.HistYCatCodes,
+                    Specifications.SixthVariableCode != null);
+                AddMissingCategorySelection(missingSelections, "Y", missingYCategory);
             }
             // For GraphTypesIndex 0, a missing boundary text or first-variable code makes the
-            // dialog call the named UI method instead of showing an error message.
-            if (Specifications.GraphTypesIndex == 0)
+            // dialog call the named UI method instead of showing an error message. This waits
+            // until the categories are complete, so that no UI method runs ahead of a category
+            // message, and it still comes before the case label check.
+            if (missingSelections.Count == 0 && Specifications.GraphTypesIndex == 0)
             {
                 if (Specifications.IntervalsBoundaries)
                 {
@@ -197,12 +190,61 @@
                 // CaseLabelTypeIndex 1 requires a case label variable list.
                 if (Specifications.CaseLabelVariableList == null)
                 {
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                    missingSelections.Add(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED);
                 }
             }
+
+            if (missingSelections.Count > 0)
+                throw CreateMissingSelectionsException(missingSelections);
 
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the selection a category axis lacks, or null when the axis is
+        /// complete. An axis reports one selection at most, because choosing the variable decides
+        /// whether anything else is needed.
+        /// </summary>
+        private static string FindMissingCategorySelection(bool variableSelected, bool subsets, bool boundaries, bool codes, bool codeSelected)
+        {
+            if (variableSelected)
+            {
+                // With a variable, only codes mode asks for more: a code must also be chosen.
+                if (codes && !codeSelected)
+                    return Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED;
+                return null;
+            }
+
+            // Without a variable, the axis passes only in subset mode with the boundaries and
+            // codes flags off.
+            if (!subsets)
+                return Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED;
+            if (boundaries)
+                return Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED;
+            if (codes)
+                return Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a category message marked with its axis. Both axes share the same resource texts,
+        /// so the mark is what tells them apart; a bare letter needs no translation.
+        /// </summary>
+        private static void AddMissingCategorySelection(List<string> missingSelections, string axis, string message)
+        {
+            if (message != null)
+                missingSelections.Add(axis + ": " + message);
+        }
+
+        /// <summary>
+        /// Puts the collected messages on separate lines of one exception that shows the dialog
+        /// again.
+        /// </summary>
+        private static ValidateOnOKException CreateMissingSelectionsException(List<string> missingSelections)
+        {
+            string message = string.Join(Environment.NewLine, missingSelections.ToArray());
+            return new ValidateOnOKException(message) { Action = DialogAction.ShowDialogAgain };
         }
 
         public override void WireCommands(IModel model)
